Changing several paths on a game at once is awkward today. Every path setter raises GameChanged straight away, so a handler that reacts to the first change runs while the other paths still hold their old values. A handler that rebuilds state from the whole game may do so from a half-updated set of paths, and it may rebuild once per setter. I want callers to be able to wrap a batch of changes in BeginUpdate and EndUpdate. The game should hold its change notifications until the batch ends and then deliver all of them, in their original order. Nested batches should work.

Each path setter, such as GameDir, BinDir or DataDir, follows one pattern. It captures the old value, assigns the new one and calls OnGameChanged with a GameChangedEventArgs that carries the change type and the old value. OnGameChanged invokes GameChanged at once if anyone is subscribed. SetActiveMods and SetInstalledMods do the same with their reset types, and Fallout3Game calls OnGameChanged itself after importing its lists. So every notification leaves the class through that one protected method.

The trouble comes when a caller sets more than one path in a row, which is the normal case when a game is first configured. Suppose GameDir and DataDir are both set, in that order, and a handler for GameDirChanged reads DataDir to rescan the data folder. Under the current lines it runs inside the GameDir setter. DataDir still holds its previous value, say "C:\Old\Data", so the handler scans the wrong place. It then runs again for DataDirChanged. Nothing in the class lets a caller say that a batch is coming.

Since everything funnels through OnGameChanged, that is the single place to hold events back. I keep a depth counter. BeginUpdate raises it, and EndUpdate lowers it. While the counter is above zero, OnGameChanged puts the event args into a list instead of invoking the event. When the outermost EndUpdate brings the counter back to zero, the list is replayed through OnGameChanged, which now invokes handlers directly. With the same example inside a batch, both setters assign their values and queue their args. At EndUpdate the handler for GameDirChanged runs first and reads the new DataDir. It still receives the old GameDir in its event args, because the args were built in the setter before queuing.

I considered merging the queued events so that each change type fires only once, keeping the earliest old value. That would need the change type and old value read back out of GameChangedEventArgs, and this class only ever constructs those args. It never reads them. Merging would also change what handlers receive in a way the task does not ask for. Replaying every event in order keeps exactly today's sequence of notifications, only later. A handler that counts or logs changes sees the same thing it would have seen without the batch.

Nesting matters because a helper that uses a batch may be called from another batch. The counter handles this: only the call that returns it to zero flushes. An EndUpdate with no matching BeginUpdate is a caller bug, and letting the counter go negative would silently disable batching from then on. So EndUpdate throws InvalidOperationException in that case, which fits the exception style already used for bad casts in this class. I also expose a read-only IsUpdating so a subclass or caller can tell whether notifications are currently held.

Replay has two edge cases. First, a handler may set another path while the queue is being replayed. Second, a handler may throw. To keep both sane, EndUpdate copies the queue to an array and clears it before invoking anything. A path set from inside a handler then fires at once, because the depth is already zero, and it is not mixed into the batch. If a handler throws, the rest of that batch's events are lost. The queue is still empty, though, so they cannot be replayed later by an unrelated EndUpdate. This matches what happens today when a handler throws partway through a setter sequence.

Clone serializes the whole game with BinaryFormatter, and the new fields must not leak into the copy. A clone taken in the middle of a batch should not start out suspended with someone else's queued events. Both the counter and the list are therefore marked NonSerialized. After deserialization they come back as zero and null, and OnGameChanged creates the list lazily when it first needs it. That also avoids any question of whether the args type can be serialized. I extend the Clone comment to say that an update in progress is not copied. The header comment currently says every setter raises GameChanged right after storing its value, and that is no longer always true, so I amend it to describe the deferral.

OnGameChanged stays protected with the same signature. Fallout3Game's calls after its imports keep compiling, and inside a batch they are queued like everything else. Outside a batch, the behavior is unchanged: the setters still fire even when the new value equals the old one, and the null check before invoking is still there. Events are queued even when nobody is subscribed yet. A handler attached between BeginUpdate and EndUpdate therefore receives the batch, which seems like the more useful reading.

Tests should check several things. Setting two paths inside a batch raises nothing until EndUpdate, and then raises both in setter order with their old values. In nested batches only the outer EndUpdate flushes. An unmatched EndUpdate throws, and the counter is left at zero. A setter called from a handler during replay fires immediately and exactly once. A clone taken mid-batch reports IsUpdating as false. One more case covers behavior outside any batch: a single setter still raises its event synchronously, as it does now.

@@ -3,10 +3,13 @@
  * each created on first use with this game as owner. Subclasses supply mod creation, import and
  * export of both lists, enabling, disabling and install detection. Each path setter stores the new
  * value and then raises GameChanged with its own change type and the previous value. Handlers
- * therefore read the new value from the game and the old one from the event. The non-generic IMod
- * overloads cast to T and forward to the generic ones.
+ * therefore read the new value from the game and the old one from the event. Between BeginUpdate
+ * and EndUpdate these events are held back and replayed in order at the outermost EndUpdate, so a
+ * handler then finds every value of the batch already set. The non-generic IMod overloads cast to
+ * T and forward to the generic ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -31,6 +34,37 @@
     public event EventHandler<GameChangedEventArgs> GameChanged;
 
     /// <summary>
+    /// Holds back GameChanged until the matching EndUpdate. Calls nest; events raised meanwhile
+    /// are queued and replayed in their original order when the outermost EndUpdate runs.
+    /// </summary>
+    public virtual void BeginUpdate() {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends one BeginUpdate. The queue is emptied before any handler runs, so a handler that sets
+    /// another path is notified at once and a handler that throws leaves nothing stale behind.
+    /// </summary>
+    public virtual void EndUpdate() {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth > 0 || pendingChanges == null || pendingChanges.Count == 0)
+        return;
+      GameChangedEventArgs[] changes = pendingChanges.ToArray();
+      pendingChanges.Clear();
+      foreach (GameChangedEventArgs change in changes)
+        OnGameChanged(change);
+    }
+
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate, while GameChanged is held back.
+    /// </summary>
+    public bool IsUpdating {
+      get { return updateDepth > 0; }
+    }
+
+    /// <summary>
     /// A null field is filled on first read, so ActiveMods never returns null to callers such as
     /// IsActive or SetActiveMods.
     /// </summary>
@@ -112,7 +146,8 @@
 
     /// <summary>
     /// Deep copy by binary round trip, so the concrete game and everything it references must be
-    /// serializable, or Serialize throws. GameChanged handlers are not copied.
+    /// serializable, or Serialize throws. GameChanged handlers are not copied, nor is an update in
+    /// progress: the copy starts with events live and nothing queued.
     /// </summary>
     public virtual object Clone() {
       BinaryFormatter binFormatter = new BinaryFormatter( );
@@ -184,11 +219,22 @@
     private string disabledModDir;
     private string exe;
     private string configFile;
-
-    /// <summary>
-    /// The event is null when nothing is subscribed, so it is checked before invoking.
+    [NonSerialized]
+    private int updateDepth;
+    [NonSerialized]
+    private List<GameChangedEventArgs> pendingChanges;
+
+    /// <summary>
+    /// The event is null when nothing is subscribed, so it is checked before invoking. During an
+    /// update the arguments are queued instead, to be raised by the outermost EndUpdate.
     /// </summary>
     protected void OnGameChanged(GameChangedEventArgs eventArgs) {
+      if (updateDepth > 0) {
+        if (pendingChanges == null)
+          pendingChanges = new List<GameChangedEventArgs>();
+        pendingChanges.Add(eventArgs);
+        return;
+      }
       if (GameChanged != null)
         GameChanged(this, eventArgs);
     }
